The three page-number slots in the page bar look like buttons but ignore clicks, so a user who sees the number they want must still reach it through the previous, next, first or last button. Let a view opt in, from its own settings in the inspector and before the bar is initialised, to number slots that go to their page when clicked. Slots that respond should show the same hover highlight as the navigation buttons, the current page's slot should stay inert, and a click must never lead outside the valid page range. Bars that do not opt in must behave as they do today.

The number slots are inert for two separate reasons. SetUIText_number sets button.enabled to false every time it labels a slot, whichever page the slot shows, and InitUI attaches click listeners only to the four navigation buttons. Hover is muted as well: OnPointerEnter returns as soon as isNumber is true. All three have to give way together, because a live Button without a listener does nothing, and a listener behind a disabled Button is never reached by a pointer click.

I want this to be a choice made per view. The slots have been plain labels until now, and a screen may count on that, so number_clickable is a public bool that starts false. InitUI reads it once. When it is false no listener is attached and isClickable stays false on every slot, so button.enabled still comes out false and the hover check still returns for every number. The existing tests drive the bar through next, end, last and start and check the green text on the right slot; they never set the option, so they should see no difference.

The slot has to remember its page, because its label changes as the user moves through the pages. Capturing a number when the listener is attached would freeze whatever was there at initialisation, and parsing the Text back into an integer would tie navigation to a child object the code treats as optional. SetUIText_number already receives num, so storing it in shownNumber there keeps the target in step with the label, and the listener reads it at the moment of the click.

Take a slot labelled with page 6 that is not current, so num is 6 and iscurrent is false. Under the present lines button.enabled becomes false and hovering returns at the isNumber check. With the option on, isClickable && !iscurrent gives true, the hover check lets the slot through, and a click sets CurrentPageNumber to 6. For a slot labelled 5 with iscurrent true, the Button is disabled both before and after, so clicking the page already on display still does nothing.

The hover handler already has the right second check. Today the test for isNumber && isCurrentNumber can never be what stops the highlight, since the broader isNumber test returns first. Once the broader test also requires !isClickable, the second one starts doing its job and keeps the current slot from being recoloured on hover. The colouring below it needs no new code; only the remark about which buttons reach it has to be widened.

Range is the edge I care about most. The four navigation listeners do not clamp, and they rely on being disabled at the ends. A number slot has no such protection, and a label can name a page that does not exist: the single-page layout labels its hidden side slots 0 and 2. With the option on, those Buttons are enabled, though hidden. The listener therefore compares shownNumber with 1 and MaxPageNumber before assigning; with one page, 0 fails the lower bound and 2 fails the upper one. If an out-of-range label were ever on screen, it would still light up on hover but go nowhere, which I accept.

Redrawing after a jump should need nothing extra. The navigation listeners also just assign CurrentPageNumber, so the setter probably triggers UpdateUI; that is worth confirming. If the window then slides, the slot under the pointer takes a new number and the colours SetUIText_number gives it, and a second click goes to the new number because shownNumber has moved too.

A test should set the option before InitUI, click a slot that is not current, and check both the page and the labels afterwards. It should also check that the current slot's Button is disabled, that invoking a hidden side slot's click on a one-page bar leaves the page at 1, and that with the option off every number slot stays disabled. Several comments state that number slots never react, and those have to be reworded along with the behaviour.

@@ -4,8 +4,8 @@
  * ButtonEffect, which fetches its Text, Image, Outline, LayoutElement and Button and handles hover
  * colours, then binds the four navigation buttons to CurrentPageNumber. UpdateUI enables or
  * disables those buttons from CurrentPageNumber and MaxPageNumber, then picks a layout by
- * MaxPageNumber that shows, sizes and labels the number slots. Number slots get their Button
- * disabled, so they only display pages and never navigate.
+ * MaxPageNumber that shows, sizes and labels the number slots. Number slots only display pages
+ * unless number_clickable is set, which lets every slot but the current one jump to its page.
  */
 using TorlaDex.Components;
 using UnityEngine;
@@ -24,6 +24,11 @@
         public GameObject page_current_l;
         public GameObject page_current_c;
         public GameObject page_current_r;
+        /// <summary>
+        /// Off by default. When set before InitUI runs, clicking a number slot that does not show
+        /// the current page goes to the page it shows.
+        /// </summary>
+        public bool number_clickable = false;
 
         /// <summary>
         /// Created in InitUI and null until then, which is why the layout methods and UpdateUI
@@ -68,8 +73,15 @@
             public Image image;
 
             /// <summary>
+            /// Set by InitUI on number slots that may be clicked; such a slot reacts to hover and
+            /// clicks except while it shows the current page.
+            /// </summary>
+            public bool isClickable;
+            public int shownNumber;//当前按钮上显示的页码
+
+            /// <summary>
             /// Nothing in this class sets isNumber back to false, so once a slot shows a page
-            /// number its hover highlight stays off for good.
+            /// number its hover highlight stays off for good unless isClickable is set.
             /// </summary>
             bool isNumber;//用于标记显示的特别按钮文字为数字时的状态，避免与common的按钮显示效果重复
             bool isCurrentNumber;//用于标记显示的特别按钮文字为当前页时的状态，已经处于高亮的状态
@@ -92,8 +104,8 @@
                 {
                     return;
                 }
-                //如果是页码，关闭鼠标滑过的操作。阻止user点击
-                if (isNumber)
+                //如果是不可点击的页码，关闭鼠标滑过的操作。阻止user点击
+                if (isNumber && !isClickable)
                 {
                     return;
                 }
@@ -102,9 +114,9 @@
                 {
                     return;
                 }
-                // Only enabled buttons that have never shown a number get here, in practice the
-                // four navigation buttons; each target is null-checked because _Init leaves it
-                // null when the child or component is missing.
+                // Only the enabled navigation buttons and clickable slots showing another page get
+                // here; each target is null-checked because _Init leaves it null when the child or
+                // component is missing.
                 if (null != text)
                 {
                    
@@ -213,12 +225,13 @@
             /// <param name="iscurrent"></param>
             public void SetUIText_number(int num, bool iscurrent)
             {
-                // Turns the slot into a display-only page label: the flags mute hover handling,
-                // and the Button component is disabled so clicks are ignored.
+                // Turns the slot into a page label. Unless it is clickable and shows another page,
+                // the flags mute hover handling and the disabled Button ignores clicks.
                 isNumber = true;
                 isCurrentNumber = iscurrent;
-                //禁用按钮操作
-                button.enabled = false;
+                shownNumber = num;
+                //只有可点击并且不是当前页的页码，才启用按钮操作
+                button.enabled = isClickable && !iscurrent;
                 string _num = num.ToString();
                 if (null != text)
                 {
@@ -330,8 +343,22 @@
             be_page_current_c._Init();
             be_page_current_r._Init();
       
-            // The listeners do not clamp the page number; staying in range relies on UpdateUI
-            // disabling first, previous, next and last at the ends. Number slots get no listener.
+            if (number_clickable)
+            {
+                foreach (ButtonEffect slot in new[] { be_page_current_l, be_page_current_c, be_page_current_r })
+                {
+                    slot.isClickable = true;
+                    slot.button.onClick.AddListener(() => {
+                        //当按下页码按钮，跳转到该页码，超出范围的页码不处理
+                        if (slot.shownNumber >= 1 && slot.shownNumber <= MaxPageNumber)
+                        {
+                            CurrentPageNumber = slot.shownNumber;
+                        }
+                    });
+                }
+            }
+            // The navigation listeners do not clamp the page number; staying in range relies on
+            // UpdateUI disabling first, previous, next and last at the ends.
             be_page_start.button.onClick.AddListener(() => {
                 //当按下第一页按钮，跳转到第一页
                 CurrentPageNumber = 1;
@@ -400,7 +427,7 @@
                 be_page_current_r.SetUISize(19f, 19f);
             }
             // The hidden side slots still get labels 0 and 2, which also sets their number flags
-            // and disables their Buttons.
+            // and, unless the slots are clickable, disables their Buttons.
             if (null != be_page_current_l)
             {
                 be_page_current_l.SetUIText_number(0, false);
